When a tree node is expanded for the first time, its placeholder disappears and the children load, but nothing tells the view that this is happening. A slow node just looks empty, and it ignores clicks until the work ends.

Nodes should offer two read-only, bindable properties: `IsBusy`, true while children are being loaded or unloaded, and `IsLoading`, true only during a load. Both must notify bound views when they change. A node type with no load or unload of its own must not stay busy forever, so it should become usable again at once. Existing subclasses must keep compiling unchanged.

The node already knows when it is working. Expanding a node that holds the placeholder sets `isOpComplete` to false, removes the placeholder and calls `LoadChildItems`. Collapsing sets the same flag to false and calls `UnloadChildItems`. The flag is a protected plain field, so a binding can neither read it nor learn that it has moved. That is the whole gap: the state exists, but it never leaves the class hierarchy.

The effect is worst on a first expand. The placeholder goes away before the load begins, so until real children arrive the node has nothing under it and looks like an empty folder. At the same time, as the comment on the flag says, `IsExpanded` drops changes. The user sees an empty node that does not respond, and the view has no value to hang a loading mark on.

The end of an operation is the harder half. The start happens in the `IsExpanded` setter, where I could easily raise a notice, but the end happens when a subclass assigns true to `isOpComplete`. A plain field gives me no hook at that moment. I could add a completion method and ask subclasses to call it, but every existing override would then leave the view marked busy until someone updated it. Turning `isOpComplete` into a protected property with the same name and type catches the assignment where it already occurs.

That keeps subclasses compatible at source level: reading the member and assigning to it look the same for a field and a property. The one thing that stops compiling is passing it by `ref` or `out`, which is probably not done with a flag like this but is worth a search. Assemblies built against the field need a rebuild. The initial value stays true, now held in `_isOpComplete`.

I want two public properties because the view has two different questions. `IsBusy` is simply the opposite of `isOpComplete`, and it suits disabling an expander, since clicks are dropped during an unload as well. `IsLoading` suits a loading text or spinner, which would be misleading while a node is being collapsed. One boolean cannot answer both, and an enum would push a converter or several triggers onto a view that only needs true or false.

The flag alone cannot tell a load from an unload, so the kind has to be recorded when the operation starts. A small private `BeginOperation` stores it in `_isLoading` and then sets `isOpComplete` to false. The order matters: the notices come out of the `isOpComplete` setter, so the kind must be in place before a listener reads it. On completion the setter resets `_isLoading` before it notifies, so a listener never sees `IsLoading` true while `IsBusy` is already false. If a subclass sets the flag to false on its own initiative, the node reports busy but not loading, which is the cautious answer when the kind is unknown.

Take a node with the placeholder whose load finishes later. Under the present lines, setting `IsExpanded` to true makes `isOpComplete` false and raises nothing; when the override sets it to true, again nothing is raised. Under the new lines the first step raises `IsBusy` and `IsLoading`, both reading true, before the placeholder is removed. The assignment at the end raises both again, now reading false. Assigning true a second time raises nothing, because the setter returns when the value does not change.

Now take a node created directly as `GenericTreeItem` and collapsed after being open. Today the collapse sets the flag to false and calls an `UnloadChildItems` with an empty body, so nothing ever sets it back and later changes to `IsExpanded` are dropped. Once the state is public, that turns into a busy mark that never goes out. So the base `LoadChildItems` and `UnloadChildItems` should complete the operation themselves: with nothing to do, they are done. The collapse then gives `IsBusy` true followed by false, `IsLoading` stays false and raises nothing, and the node can be opened again.

The cost of that choice falls on an override that calls the base method first and then carries on asynchronously, because it would be marked complete too early. `NewsItemWrapper` overrides both methods, and whether it calls the base still has to be checked. I accept this because the base bodies are empty today, so there is little reason to call them, and I state the rule in a comment above them. Leaving the bodies empty would make the new properties wrong for every plain node.

Threads deserve a thought, because a slow load probably finishes away from the UI thread. WPF bindings marshal a change notice for a simple property to the dispatcher themselves, so setting the flag from a worker is fine for a bound `IsBusy`. Handlers attached in code run on whichever thread sets the flag, so they must cope with that. Existing listeners also start to receive two new property names, which is harmless for any listener that checks the name.

There is one ordering detail I leave alone. `_isExpanded` is assigned after the load or unload call returns, so when the work finishes synchronously, the notice that `IsBusy` has become false arrives while `IsExpanded` still holds its old value. Moving that assignment would change what overrides see during their work, and neither new property depends on it. An override that throws before setting the flag leaves it false, as it does now, and the node then goes on reporting busy, which at least matches its real state.

Tests should use a small subclass that holds its load open. They should pin that both properties are true between expand and completion, that they are false afterwards, and that each one raises exactly two notices. A collapse in the same subclass should raise `IsBusy` twice and `IsLoading` never. A last case should expand a plain node with the placeholder, collapse it and check that `IsBusy` is false after each step, since that is where the base methods matter.

@@ -3,8 +3,9 @@
  * flag shows the shared DummyItem as its only child. The first expand removes that placeholder and
  * calls LoadChildItems, and collapsing calls UnloadChildItems. While isOpComplete is false
  * IsExpanded ignores new values, so a subclass's load or unload override must set it back to true
- * when done. Children live in the separate _children collection, and property notices go through
- * OnPropertyChanged.
+ * when done. Views can bind to IsBusy, which is true for that whole time, and to IsLoading, which
+ * is true only during a load. Children live in the separate _children collection, and property
+ * notices go through OnPropertyChanged.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -33,11 +34,36 @@
 
         private bool _isExpanded;
 
-        /// <summary>
-        /// False while a load or unload is running; IsExpanded drops changes until a subclass sets
-        /// it back to true.
-        /// </summary>
-        protected bool isOpComplete = true;
+        private bool _isOpComplete = true;
+
+        // True from the start of a load until it completes, and false during an unload
+        private bool _isLoading;
+
+        /// <summary>
+        /// False while a load or unload is running; IsExpanded drops changes until it is set back
+        /// to true, which an override of LoadChildItems or UnloadChildItems must do itself. Every
+        /// change of value notifies IsBusy, and also IsLoading when a load starts or ends.
+        /// </summary>
+        protected bool isOpComplete
+        {
+            get { return _isOpComplete; }
+            set
+            {
+                if (_isOpComplete == value)
+                    return;
+
+                bool loadingChanged = _isLoading;
+
+                // Update both fields first so that listeners never see a half-changed state
+                _isOpComplete = value;
+                if (value)
+                    _isLoading = false;
+
+                OnPropertyChanged("IsBusy");
+                if (loadingChanged)
+                    OnPropertyChanged("IsLoading");
+            }
+        }
 
         /// <summary>
         /// With _addDummyItem true the node starts with the placeholder as a child before any real
@@ -107,7 +133,7 @@
                             return ;
                         } else if (HasDummyChild()) 
                         {
-                            this.isOpComplete = false;
+                            BeginOperation(true);
                             RemoveDummyChild();
                             LoadChildItems();
                         }
@@ -116,7 +142,7 @@
                     {
                         // Collapsing calls UnloadChildItems whether or not children were ever
                         // loaded.
-                        this.isOpComplete = false;
+                        BeginOperation(false);
                         UnloadChildItems();
                     }
 
@@ -125,6 +151,24 @@
             }
         }
 
+        /// <summary>
+        /// True while children are being loaded or unloaded. The node ignores changes to
+        /// IsExpanded during that time.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return !_isOpComplete; }
+        }
+
+        /// <summary>
+        /// True only while children are being loaded, so a view can mark a node that has lost its
+        /// placeholder but has no real children yet.
+        /// </summary>
+        public bool IsLoading
+        {
+            get { return _isLoading; }
+        }
+
         public bool HasRealChildren()
         {
             // Compares by reference with the single shared DummyItem, so only that instance counts
@@ -160,12 +204,26 @@
 
         }
 
+        /// <summary>
+        /// Records the kind of operation before isOpComplete changes, because that change notifies
+        /// the listeners.
+        /// </summary>
+        private void BeginOperation(bool loading)
+        {
+            _isLoading = loading;
+            this.isOpComplete = false;
+        }
+
+        // The base versions have nothing to do, so they complete the operation at once. An
+        // override that finishes its work later should not call them.
         protected virtual void LoadChildItems()
         {
+            this.isOpComplete = true;
         }
 
         protected virtual void UnloadChildItems()
         {
+            this.isOpComplete = true;
         }
 
         #region INotifyPropertyChanged Members
